The menu tests check the best-score label and the score counter against a single saved value each. The info screen is only ever shown 42 (and 0 after a reset), and the counter only climbs toward 12. Nothing shows that the label formats other saved values the same way. Nothing shows that the counter stops at a small saved score, or keeps climbing at its steady rate when the saved score is larger than it can reach in the time. I want these screens covered across several saved values, so a formatting or capping slip is caught.

Right now `InfoMenuShowsAndResetsTheBestScore` seeds `PrefsPuntosMax` with 42. It checks the label reads "Best Score : 42", then resets and checks "Best Score : 0". `ScoreScreensShowTheSavedScoresAndCountUp` seeds `ScoreGuardado` with 12. It reads the `SumarPuntuacion` label at 1 s ("5"), 2 s ("10") and 2.5 s ("12"). Each behaviour is pinned at one point. A label that special-cased small numbers would still pass. So would a counter that never capped below 12, or one that jumped straight to the saved value once it passed some threshold.

xUnit is already the framework here, so `[Theory]` with `[InlineData]` is the natural tool. The alternative the file suggests is more `Assert.Equal` lines inside the existing facts. That gets awkward. The facts share one `Engine` timeline per instance, and a second counter would need its own `Engine.Reset()` halfway through, as `SceneFlow` does. A theory gets a fresh instance per row, so the constructor's reset gives each saved value a clean start.

For the best-score label I want a theory over 0, 7 and 100. Each row seeds `PrefsPuntosMax`, builds a `MenuInfo` with a `Texto` label, steps 0.02 s, and expects "Best Score : " followed by the number. Zero matters because today it is only seen after `ResetPuntosMaximos`, never as the value present when the menu first steps. I stay at 100 rather than a larger number. The existing assert only shows plain digits, and I do not want to guess whether thousands would gain separators.

For the counter, the existing fact wires three fields by hand: `m_maxpuntos` to a `Texto` label, and `m_inicio` and `m_leves` to fresh objects. The script probably toggles the last two later, so leaving them null in a new test would likely throw. I pull that wiring into a small static builder next to `Menu<T>()`, and have the existing fact use it at the same point in its setup. The construction order relative to `MenuGameOver` and `MenuPuntuacion` therefore stays the same. The fact's asserts are untouched.

The counter theory takes a saved score, a number of whole seconds and the expected text. It steps `Engine.Step(1f)` once per second, because the existing fact shows 1 s steps producing 5 and 10. I avoid one large step, since I have not confirmed it advances the counter the same way as several smaller ones.

The rows follow from the stated rate of 5 per second from 0, capped at the saved value:
- Saved 12 after 1 s gives "5", matching the fact.
- Saved 12 after 3 s gives "12", stopped.
- Saved 3 after 1 s gives "3". At 5 per second it would pass 3 at 0.6 s, so it must have stopped there.
- Saved 5 after 1 s gives "5", the case where the counter lands exactly on the target.
- Saved 20 after 3 s gives "15". The cap is not reached, so this shows the rate holds past the 2 s the fact observes.

Under the present tests only the 12 rows are effectively checked. The 3, 5 and 20 rows are new ground.

I leave out a saved score of 0 for the counter. With a starting label of "" and a target already met, the script may never write to the label, and I cannot say from these lines whether it would read "" or "0". The game-over buttons and the start and level objects also stay in the existing fact. Their timing is stated only for the 12 case, and repeating it per row would guess at how it depends on the saved score.

Nothing outside this test class changes. The new theories use `PlayerPrefs`, `Engine.Step`, `EscenaNivel.Texto` and the `m_` fields exactly as the facts already do. The shared builder is private to the class. What these tests pin down is the label format for any saved best, and the counter's cap-and-rate behaviour for targets below, equal to and above what it can reach in the time.

@@ -15,6 +15,18 @@
     /// Builds a bare object named after T with T attached and returns that component.
     /// </summary>
     static T Menu<T>() where T : Component => new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
+
+    /// <summary>
+    /// Builds a score counter with its label and the start and level objects it reveals.
+    /// </summary>
+    static SumarPuntuacion Contador()
+    {
+        SumarPuntuacion sumar = Menu<SumarPuntuacion>();
+        sumar.m_maxpuntos = EscenaNivel.Texto("Cuenta", "");
+        sumar.m_inicio = new GameObject("Inicio");
+        sumar.m_leves = new GameObject("Niveles");
+        return sumar;
+    }
 
     [Fact]
     public void StartMenuButtons()
@@ -63,6 +75,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PrefsPuntosMax"));
     }
 
+    // Any saved best, zero included, is shown in the same format on the first step.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void InfoMenuShowsAnySavedBest(int best)
+    {
+        PlayerPrefs.SetInt("PrefsPuntosMax", best);
+        MenuInfo menu = Menu<MenuInfo>();
+        menu.m_textPuntosMax = EscenaNivel.Texto("PuntosMax", "");
+        Engine.Step(0.02f);
+        Assert.Equal("Best Score : " + best, menu.m_textPuntosMax.text);
+    }
+
     [Fact]
     public void ScoreScreensShowTheSavedScoresAndCountUp()
     {
@@ -77,10 +103,7 @@
         MenuPuntuacion puntuacion = Menu<MenuPuntuacion>();
         puntuacion.m_textPuntosLevel = EscenaNivel.Texto("Level", "");
         puntuacion.m_textPuntosMax = EscenaNivel.Texto("Max", "");
-        SumarPuntuacion sumar = Menu<SumarPuntuacion>();
-        sumar.m_maxpuntos = EscenaNivel.Texto("Cuenta", "");
-        sumar.m_inicio = new GameObject("Inicio");
-        sumar.m_leves = new GameObject("Niveles");
+        SumarPuntuacion sumar = Contador();
 
         // The counter climbs 5 per second from 0, reading 5 at 1 s and 10 at 2 s, and by 2.5 s it
         // has stopped at the saved 12.
@@ -112,6 +135,25 @@
         Assert.Equal(4, Engine.sceneAsked);
         puntuacion.MenuInicio();
         Assert.Equal(0, Engine.sceneAsked);
+    }
+
+    // The counter's reading after whole one-second steps, for saved scores below, at and
+    // above what it can reach in that time at 5 per second.
+    [Theory]
+    [InlineData(12, 1, "5")]
+    [InlineData(12, 3, "12")]
+    [InlineData(3, 1, "3")]
+    [InlineData(5, 1, "5")]
+    [InlineData(20, 3, "15")]
+    public void CounterClimbsToTheSavedScore(int saved, int seconds, string expected)
+    {
+        PlayerPrefs.SetInt("ScoreGuardado", saved);
+        SumarPuntuacion sumar = Contador();
+        for (int i = 0; i < seconds; i++)
+        {
+            Engine.Step(1f);
+        }
+        Assert.Equal(expected, sumar.m_maxpuntos.text);
     }
 
     [Fact]
